A UI effect takes its place in the draw order once, when its object is loaded, from the panel's starting render queue plus `depth`. If the panel's queue moves afterwards, if `depth` is changed, or if the effect is moved under another panel, a running effect keeps its old position and can end up behind or in front of the wrong widgets. A playing effect should follow all three until it ends, so that long-running effects stay correctly layered. Starting positions, including the 3000 base without a panel, and the way callers play and stop effects should stay as they are.

The load callback looks up the nearest `UIPanel` above the component, then writes a render queue into the material of every renderer in the loaded object. The value is the panel's `startingRenderQueue` plus `depth`, or 3000 plus `depth` when there is no panel. This happens once per play. Nothing in the callback keeps the renderers, so once it returns there is no handle left with which to place the effect again.

That would be enough if the inputs were constant, but none of them is. `startingRenderQueue` belongs to the panel, and the panel system probably reassigns it when panels open, close or change how many draw calls they need. `depth` is a public field any script can write. The parent panel itself can change if the object is moved. An effect that runs for a fraction of a second hardly notices, but a looping one can sit at a stale queue for as long as the screen is open.

Take a panel whose queue starts at 3000 and an effect with `depth` 2. Under the present lines every renderer gets 3002. If the panel then moves to 3010, its widgets draw from 3010 while the effect stays at 3002, so it disappears behind what it was meant to cover. With the new lines the next check computes 3012, sees that it differs from the 3002 applied before, and writes 3012 into each renderer.

The case without a panel works the same way. With `depth` 5 the effect starts at 3005 today, and setting `depth` to 20 while it plays does nothing until another play. Afterwards the same assignment gives 3020 at the next check. The starting value is 3005 in both versions, because the formula is unchanged and only the moments at which it is evaluated increase.

I keep the renderers of each loaded object and compare the wanted queue with the last applied one every frame. Turning `depth` into a property that pushes its value would cover only one of the three inputs. It would also stop it being a plain public field, which scenes and prefabs probably have serialized. Asking screens to call a refresh method would put the burden on every owner of an effect, and most of them have no reason to know when a panel's queue moves.

The check belongs in `LateUpdate`, since panels most likely settle their queues late in the frame as well. I cannot count on running after the panel, so the effect may trail by one frame when the order is unfavourable. That is a small price compared with staying wrong until the effect ends, and it avoids touching script execution order, which is a project-wide setting.

The panel is looked up again on each check rather than remembered. A remembered panel would be cheaper, but moving the object into a nested panel would leave the old one still among its ancestors, so a simple ancestor test would not catch it. Watching only the direct parent would miss a whole list item being moved. The walk up the hierarchy is short and runs only while there are renderers to sort, because `LateUpdate` returns at once when the list is empty.

Writing to materials is the part I want to keep rare. Apart from the write when an object loads, the queue is written only when the computed number differs from the applied one, so a steady screen pays for the lookup and one integer comparison. I store renderers instead of materials, because a held material reference would keep that material alive, and going through `renderer.material` reaches whichever material the renderer uses at that moment.

Particle systems and plain renderers are handled on separate paths today, each with its own copy of the queue formula. Both now just contribute their renderer to one list, and the formula lives in a single place. The particle size scaling stays in its loop untouched and still runs once per loaded particle system. It must not move into the repeated code, since multiplying `startSize` again on each change would make the effect grow.

Overlapping plays need care. If an effect is stopped and started again quickly, the earlier object may still be waiting for its stop condition to be polled while the new one loads. `DoPlay` resets `isStop` to false, so both could even be alive for a while. A finish callback that emptied the shared list would then cut off the newer object as well. Each run of `DoPlay` therefore has its own list, and its finish callback withdraws only those renderers.

Withdrawing at the end matters for another reason: I do not know here whether a finished effect object is destroyed or reused by the code that plays it. If it is reused, holding its renderers would let this component re-sort somebody else's effect. The withdrawal happens before `onFinished` is invoked, so a handler that immediately plays again starts from a clean state. An object destroyed without its end being reported is covered too, because null renderers are dropped whenever a queue is applied.

Disabling the component needs nothing extra. Unity does not call `LateUpdate` on a disabled component, and the stop condition already returns true when `enabled` is false. If the effect is still alive when the component comes back, the next check compares against the last applied queue and catches up on whatever changed in between.

For callers the surface is the same. Screens in this program poll `IsPlaying` and call `Play` and `Stop`, and none of those signatures changes. What they can notice is that a `depth` written during playback now takes effect, and that the effect follows its panel. A script that writes its own queue into the effect's materials would be overwritten at the next change, though I expect that to be rare, and it is worth a quick search.

A test should use an object under a panel with a known `startingRenderQueue` and check the queue after loading, after the panel value changes, after `depth` changes, and after moving the object into a nested panel. It should cover both a particle system and a plain renderer, and assert that `startSize` is scaled only once through all of this. A last case should overlap two plays, let the first finish, and confirm that the second still follows its panel.

@@ -12,7 +12,10 @@
 
 public sealed class UI3DFX : MonoBehaviour {
 	private const string groupNamePre = "UI3DFX_";
+	// base render queue of an fx that has no panel above it
+	private const int defaultRenderQueue = 3000;
 	public string fxName;
+	// offset from the render queue of the panel, may be changed while the fx is playing
 	public int depth;
 
 	private string groupName = string.Empty;
@@ -27,6 +30,11 @@
 	private Action onFinished;
 
 	private bool isPlayed;
+
+	// renderers of all fx objects that are alive, kept to sort them again
+	private readonly List<Renderer> sortedRenderers = new List<Renderer>();
+	// render queue that was last written to sortedRenderers
+	private int appliedRenderQueue;
 
 	static UI3DFX() {
 	}
@@ -76,7 +84,54 @@
 		}
 	}
 
+	// The queue of the panel, the panel itself and the depth can all change
+	// while the fx is playing, so the wanted queue is checked every frame.
+	private void LateUpdate() {
+		if (this.sortedRenderers.Count == 0) {
+			return;
+		}
+		var renderQueue = this.GetRenderQueue();
+		if (renderQueue != this.appliedRenderQueue) {
+			this.ApplyRenderQueue(renderQueue);
+		}
+	}
+
+	private int GetRenderQueue() {
+		// not cached: the fx may have been moved under another panel
+		var panel = Utils.FindInParents<UIPanel>(this.gameObject);
+		var baseQueue = panel != null ? panel.startingRenderQueue : UI3DFX.defaultRenderQueue;
+		return baseQueue + this.depth;
+	}
+
+	private void ApplyRenderQueue(int renderQueue) {
+		this.appliedRenderQueue = renderQueue;
+		for (var i = this.sortedRenderers.Count - 1; i >= 0; i--) {
+			var sortedRenderer = this.sortedRenderers[i];
+			if (sortedRenderer == null) {
+				// destroyed without reporting its end
+				this.sortedRenderers.RemoveAt(i);
+				continue;
+			}
+			sortedRenderer.material.renderQueue = renderQueue;
+		}
+	}
+
+	private void AddSortedRenderers(List<Renderer> renderers) {
+		this.sortedRenderers.AddRange(renderers);
+		this.ApplyRenderQueue(this.GetRenderQueue());
+	}
+
+	// Removes only the given renderers, a newer fx may already be playing.
+	private void RemoveSortedRenderers(List<Renderer> renderers) {
+		for (var i = 0; i < renderers.Count; i++) {
+			this.sortedRenderers.Remove(renderers[i]);
+		}
+		renderers.Clear();
+	}
+
 	private IEnumerator DoPlay(Action onFinished) {
+		// renderers that belong to this run only
+		var fxRenderers = new List<Renderer>();
 		this.isStop = false;
 		this.isPlaying = true;
 		while (!this.isInitialized || !this.gameObject.activeInHierarchy) {
@@ -87,7 +142,6 @@
 			this.transform,
 			delegate(GameObject fx, List<ParticleSystem> ps) {
 				Utils.SetLayer(fx, this.gameObject.layer);
-				var panel = Utils.FindInParents<UIPanel>(this.gameObject);
 				var particles = new List<ParticleSystem>();
 				Utils.Traverse(fx.transform, delegate(Transform trans) {
 					var particle = Unity45Updater.GetParticleSystem(trans);
@@ -96,19 +150,16 @@
 					} else {
 						var renderer = Unity45Updater.GetRenderer(trans);
 						if (renderer != null) {
-							renderer.material.renderQueue = (panel != null ? panel.startingRenderQueue : 3000) + this.depth;
+							fxRenderers.Add(renderer);
 						}
 					}
 				});
 				for (var i = 0; i < particles.Count; i++) {
 					var particle = particles[i];
 					particle.startSize *= ScaleManager.instance.Scale;
-					if (panel != null) {
-						Unity45Updater.GetRenderer(particle).material.renderQueue = panel.startingRenderQueue + this.depth;
-					} else {
-						Unity45Updater.GetRenderer(particle).material.renderQueue = 3000 + this.depth;
-					}
+					fxRenderers.Add(Unity45Updater.GetRenderer(particle));
 				}
+				this.AddSortedRenderers(fxRenderers);
 			},
 			delegate { 
 				return this.isStop || !this.enabled;
@@ -116,6 +167,7 @@
 			delegate {
 				this.isPlayed = false;
 				this.isPlaying = false;
+				this.RemoveSortedRenderers(fxRenderers);
 				this.isStop = true;
 				if (onFinished != null) {
 					onFinished();
